The GIC 3.0 wrapper writes any float straight into the chromatix parameters. A negative value, NaN or infinity can end up in the noise standard deviation LUT or in the radial anchors. None of these is a valid noise level or radius. Nothing refuses them, so a bad noise profile is silently saved into the tuning data and only shows up later as broken denoising. Writing an invalid entry should fail at the moment it is written, with a message that names the entry and its allowed range, and the stored value should stay untouched.

Every GIC 3.0 table in this namespace reads and writes its numbers through `float_arrayTypeClass`. Its indexer getter returns `Parameter.Values[i]`. Its setter does `Parameter.Values[i] = value` with no condition at all. The wrapper is a gate between the tuning code and the stored chromatix values, and it lets anything through.

The program really does write through it. The noise std LUT is overwritten from a caller-supplied `noiseProfile`, entry by entry, in a loop bounded by `Count`. Whatever is in that profile lands in the parameter: a negative entry, a NaN from an earlier division, or an infinity.

These are not valid data. The LUT holds noise standard deviations, and a standard deviation is never negative and must be finite. The radial anchors are distances from the image centre, so they cannot be negative or infinite either. Storing such a value is a bug in the write path. The caller gets no signal, and the damage only appears when the tuning is used.

The validity rule belongs to the table, not to the generic array. So I give `float_arrayTypeClass` an inclusive range, `Minimum` and `Maximum`, fixed by a second constructor. The setter checks each value against that range. `noise_std_lut_tabTypeClass` and `radial_anchor_tabTypeClass` both pass `0.0f` and `float.MaxValue`. Using `float.MaxValue` rather than positive infinity as the top means the plain comparison also rejects +∞, with no separate infinity test. The existing one-argument constructor keeps its signature and chains to the new one with negative and positive infinity. Any other user of it can still store any real number, including the infinities.

NaN needs its own test, because every ordered comparison with NaN is false. A check like `value < Minimum || value > Maximum` alone would let NaN through. I use `float.IsNaN(value) || value < Minimum || value > Maximum`. This rejects NaN for every array, bounded or not. I think that is right: NaN is never a meaningful tuning value, and it is exactly the kind of value that slips out of a miscomputed profile unnoticed.

I considered validating inside the two table classes instead, by wrapping the indexer there. But the tables expose the array itself, and the caller indexes `noise_std_lut_tab.noise_std_lut[i]` directly. A check in the table class would never run on that path. Putting the check in the array's setter covers every write made through the indexer. It also leaves the public shape that the rest of the program uses unchanged: `Count`, the indexer and `Parameter`. A bulk setter that validates a whole profile first would avoid partial writes, but nothing calls one today. Per-entry validation fixes the bug where the values actually flow.

The setter throws `ArgumentOutOfRangeException`, and the message names the index, the parameter's `Name` and the range. This tells the tuning engineer which table and entry were refused. The check runs before the assignment, so a rejected write leaves the stored entry as it was. The new constructor also refuses a NaN bound or a minimum above the maximum with an `ArgumentException`, so a wrongly built range fails at construction rather than on every write. This needs `using System;` for the exception types.

Here are two examples on the noise std LUT. Writing `-0.5f` to entry 3 stores -0.5 today. With the check it throws, naming entry 3 and the range [0, 3.402823E+38], and entry 3 keeps its previous value. Writing `2.75f` stores 2.75 both before and after. Writing `0.0f` is still accepted, since the bound is inclusive and a zero noise level is plausible at the darkest end. For the radial anchors, writing `float.PositiveInfinity` is stored today and refused afterwards, because it exceeds `float.MaxValue`.

Reading is unchanged. The getter still returns whatever sits in `Parameter.Values`, including invalid values loaded from older files. I leave that alone on purpose. Refusing to load existing data would be a different change, and it could break opening saved tuning. Copying entries out, as the caller does into `noiseProfileCopy`, keeps working exactly as before. `Count` and `Parameter` are untouched.

There is one edge case in ordering. The value check now runs before the array access. A write that is both out of index range and invalid throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. A write with a valid value and a bad index still fails in the array as before. Either way it fails.

In the caller's loop, a bad entry partway through the profile now throws after the earlier entries have been written. The caller keeps `noiseProfileCopy` before writing, so it probably restores from that copy. Whether it actually does so on an exception still has to be checked. Even so, a partial write of valid values is far better than a full write containing garbage.

A test should pin down the following. Negative, NaN and infinite values written to `noise_std_lut` and `radial_anchor` throw `ArgumentOutOfRangeException` and leave the underlying `Parameter.Values` entry unchanged. Zero and ordinary positive values are stored and read back exactly. An array built with the one-argument constructor still accepts a negative number and both infinities but refuses NaN. Building an array with a minimum above its maximum throws.

I also update the doc comments. The class summary and the indexer now say that invalid writes are refused, and the two table properties say that their entries are finite and not negative. The existing note of 65 LUT entries stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using ChromatixCommon;
 
 namespace gic_3_0_0
@@ -39,11 +40,12 @@
         /// <param name="p">The table's parameter</param>
         public noise_std_lut_tabTypeClass(Parameter p)
         {
-            noise_std_lut = new float_arrayTypeClass(p.Children.Find(c => c.Name == "noise_std_lut"));
+            // A noise standard deviation is never negative nor infinite
+            noise_std_lut = new float_arrayTypeClass(p.Children.Find(c => c.Name == "noise_std_lut"), 0.0f, float.MaxValue);
         }
 
         /// <summary>
-        /// The noise std LUT, 65 entries
+        /// The noise std LUT, 65 entries, each finite and not negative
         /// </summary>
         public float_arrayTypeClass noise_std_lut { get; }
     }
@@ -79,33 +81,60 @@
         /// <param name="p">The table's parameter</param>
         public radial_anchor_tabTypeClass(Parameter p)
         {
-            radial_anchor = new float_arrayTypeClass(p.Children.Find(c => c.Name == "radial_anchor"));
+            // A radial anchor is a distance from the centre: never negative nor infinite
+            radial_anchor = new float_arrayTypeClass(p.Children.Find(c => c.Name == "radial_anchor"), 0.0f, float.MaxValue);
         }
 
         /// <summary>
-        /// The radial anchors
+        /// The radial anchors, each finite and not negative
         /// </summary>
         public float_arrayTypeClass radial_anchor { get; }
     }
 
     /// <summary>
-    /// An array of floats that reads and writes the values of its chromatix parameter
+    /// An array of floats that reads and writes the values of its chromatix parameter,
+    /// refusing to write a value outside its valid range
     /// </summary>
     public class float_arrayTypeClass
     {
         /// <summary>
-        /// Constructor
+        /// Constructor, for an array whose entries may take any number
         /// </summary>
         /// <param name="p">The array's parameter</param>
         public float_arrayTypeClass(Parameter p)
+            : this(p, float.NegativeInfinity, float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Constructor, for an array whose entries must lie within a range
+        /// </summary>
+        /// <param name="p">The array's parameter</param>
+        /// <param name="minimum">Smallest valid entry, inclusive</param>
+        /// <param name="maximum">Largest valid entry, inclusive</param>
+        public float_arrayTypeClass(Parameter p, float minimum, float maximum)
+        {
+            if (float.IsNaN(minimum) || float.IsNaN(maximum) || minimum > maximum)
+                throw new ArgumentException("Invalid range [" + minimum + ", " + maximum + "]");
             Parameter = p;
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         /// <summary>
         /// The array's parameter
         /// </summary>
         public Parameter Parameter { get; }
+
+        /// <summary>
+        /// Smallest valid entry, inclusive
+        /// </summary>
+        public float Minimum { get; }
+
+        /// <summary>
+        /// Largest valid entry, inclusive
+        /// </summary>
+        public float Maximum { get; }
 
         /// <summary>
         /// Number of entries
@@ -116,13 +145,21 @@
         }
 
         /// <summary>
-        /// An entry, read and written in the parameter
+        /// An entry, read and written in the parameter. Writing a value that is not a number or
+        /// lies outside [Minimum, Maximum] throws and leaves the entry unchanged.
         /// </summary>
         /// <param name="i">Index</param>
+        /// <exception cref="ArgumentOutOfRangeException">The written value is not a number or out of range</exception>
         public float this[int i]
         {
             get { return Parameter.Values[i]; }
-            set { Parameter.Values[i] = value; }
+            set
+            {
+                if (float.IsNaN(value) || value < Minimum || value > Maximum)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Entry " + i + " of " + Parameter.Name + " must lie within [" + Minimum + ", " + Maximum + "]");
+                Parameter.Values[i] = value;
+            }
         }
     }
 }
